ArcGeometry has a public length field, but nothing ever sets it, so it reads 0 for every arc and circle. The angles are no substitute: they are put in ascending order, so for an arc that passes through the zero direction their difference describes the part of the circle the arc does not cover. Once a node is parsed, length should hold the real curve length in feet for both arcs and circles, and the angle actually swept should be readable too. Existing angles, points, axes and circle detection must stay as they are.

The class declares a public double called length, sitting right after isCircle with no comment, and the constructor never assigns it. Anyone who reads it gets 0 whatever the element is. That is worse than having no field, because 0 is a legitimate-looking number: a check that compares two lengths or skips very short curves would quietly do the wrong thing rather than fail.

The obvious repair is radius times the difference of the two angles, since both are already parsed. For a circle that is fine. For an arc it is a trap, because of the ordering step. When dStartAngle is greater than dEndAngle the two are exchanged, and after that nothing records which one the arc really started from.

A concrete input shows it. Take an arc of radius 304.8 mm, which is 1 foot, centred on the origin, with startAngle 5.497787 and endAngle 0.785398. It runs from 315 degrees through zero to 45 degrees, a quarter turn. Today the angles end up as 0.785398 and 5.497787, and length is 0. Multiplying radius by the difference would give 4.712389 feet, which is the three quarters of the circle the arc does not cover. The right answer is 1.570796.

The reverse arc, from 45 degrees the long way round to 315, ends up with exactly the same two stored angles and really is 4.712389 long. So once the swap is done no formula on the angles alone can tell the two apart. I could remember whether a swap happened, but that trusts the exporter always to write the start before the end in one fixed rotational sense. The existence of the swap suggests that the order is not dependable, so I would rather not build on it.

The arc branch has something better: start, end and a point between them. Three points on a circle fix which way round the arc goes. The angle between the chord from start to mid and the chord from mid to end is half of the swept angle, by the inscribed angle theorem. It holds for any point strictly inside the arc, so midPt need not be the exact middle, and it holds in any plane, so no axes are needed. That matters because xvec and yvec are left null for arcs.

For the quarter arc the points in feet are (0.7071, -0.7071), (1, 0) and (0.7071, 0.7071). The chords are (0.2929, 0.7071) and (-0.2929, 0.7071); the cross product has length 0.4142 and the dot product is 0.4142, so the turn is 0.785398 and the sweep 1.570796. For the long arc with its middle at (-1, 0), the cross length is 2.4142 and the dot product -2.4142, so the turn is 2.356194 and the sweep 4.712389. Both come out right from identical stored angles.

I take the turn with Math.Atan2 on the cross length and the dot product rather than through an arccosine. Shallow arcs have nearly parallel chords, and an arccosine loses most of its precision exactly there. Atan2 stays accurate at both ends of the range and returns between 0 and π when its first argument is not negative, so the doubled value covers everything from nothing to a full turn, including arcs longer than half a circle.

Degenerate points need a decision. If the mid point coincides with the start or the end, one chord has no length and the turn means nothing. I test for that explicitly, since Atan2 with two zeros can return either 0 or π depending on the sign of the zero. If all three points lie on a line in order, the turn is 0 and would report a zero length for a curve that plainly has some; that can happen when a very flat arc is exported with rounded coordinates. In both cases I fall back on the difference of the ordered angles. It may be the wrong side for an arc crossing zero, but it is the only remaining evidence, and the constructor gains no new exception for such a node.

For a circle there is nothing to work out. The branch is entered when the span is within 1e-6 of 2π, so I set the sweep to 2π outright rather than carry over whatever rounding the file had. A circle from 0 to 6.2831853 with a 1 foot radius then gets a length of about 6.283185 feet, where today it gets 0.

I want the swept angle exposed as its own public field, dSweepAngle, next to length. It has to be computed anyway, and it is what a reader of dStartAngle and dEndAngle probably believes the difference to be. The alternative, adjusting the stored angles so that their difference is right, would push dEndAngle beyond 2π or make dStartAngle negative for arcs. That changes values that are readable today and possibly breaks the documented order, so I leave both angles alone and add a warning to their comment.

Length is then one multiplication of dRadius and dSweepAngle, done once at the end of the constructor for both kinds. dRadius is already in feet, so no further conversion belongs there. The optional 3D points play no part, as they bring no middle point with them; the sweep comes from the same start, mid and end points the arc is already described by.

Callers keep working as they are. Those that build circles use dRadius, dStartAngle, dStartAngle plus 2π, and the axes, none of which move. One place in the sweep creation replaces centerPt with a copy mirrored in X; that alters neither the radius nor the sweep, so the stored length stays valid. The values are a snapshot, though: a caller that assigned a new dRadius would have to recompute the length, and the comment should say so. Whether any other code reads length and relies on the 0 still has to be checked, but I think it unlikely.

The comments have to follow. The opening description says the 3D points are read last, which stops being true once the size is worked out after them. The note above the swap claims only that the span test is unaffected by order, which is correct, but it is the natural spot to say what the swap loses.

Tests should pin down the pair that shares stored angles: the quarter arc through zero and its three-quarter complement, expecting 1.570796 and 4.712389 at a 1 foot radius. Beyond that I want a half circle giving π, a quarter arc whose mid point is off centre giving the same result as a centred one, a full circle giving 2π times the radius, and a node whose midPoint equals its start, which must parse and report the angle difference. Each should also assert that dStartAngle and dEndAngle are still the ordered input values.

@@ -4,7 +4,9 @@
  * element name and id first, then the angles are ordered so that dStartAngle is the smaller. A
  * span within 1e-6 of 2π marks a full circle, whose plane axes come from a SketchPlane node found
  * through the curve type. Any other span is read as an arc from its start, end and mid points.
- * Optional 3D points are read last for both kinds.
+ * Optional 3D points are then read for both kinds. The size of the curve comes last: a circle sweeps
+ * 2π, an arc sweeps the angle fixed by its start, mid and end points, and the length in feet is the
+ * radius times that angle.
  */
 using System;
 using System.Xml;
@@ -29,7 +31,9 @@
         public Revit.XYZ startPt, endPt, midPt, centerPt;
         /// <summary>
         /// Once a node has been parsed, dStartAngle &lt;= dEndAngle holds because reversed input is
-        /// swapped; dRadius is in feet.
+        /// swapped; dRadius is in feet. The swap loses the side of the circle an arc lies on: for
+        /// an arc through the zero direction, dEndAngle - dStartAngle is the part it does not
+        /// cover. Use dSweepAngle for the angle an arc really spans.
         /// </summary>
         public double dStartAngle, dEndAngle, dRadius;// 角度是弧或者圆绕轴旋转的角度从k开始到k+1位置，小-大，3d里面转换为弧度
         /// <summary>
@@ -38,6 +42,16 @@
         /// </summary>
         public Revit.XYZ xvec, yvec;// 弧或者圆所在平面的x、y方向向量
         public bool isCircle;
+        /// <summary>
+        /// Angle in radians the curve really covers, from 0 to 2π: 2π for a circle, and for an arc
+        /// the angle from startPt through midPt to endPt. It is never negative and does not tell
+        /// the direction of rotation.
+        /// </summary>
+        public double dSweepAngle;
+        /// <summary>
+        /// Length of the curve in feet, dRadius * dSweepAngle. It is worked out once while the node
+        /// is parsed, so it does not follow a later change of dRadius.
+        /// </summary>
         public double length;
         /// <summary>
         /// These stay null unless the node has a start3d attribute.
@@ -63,7 +77,9 @@
             centerPt = Utility.mmToFeet(Utility.String2Point(sCenter));
             dRadius = Utility.mmToFeet(Double.Parse(sRadius, CultureInfo.InvariantCulture));
             // Example: startAngle 4.0 and endAngle 1.0 become 1.0 and 4.0, so the span test below
-            // gives the same result in either order.
+            // gives the same result in either order. Afterwards an arc from 4.0 through zero to 1.0
+            // has the same two angles as one from 1.0 to 4.0, so the swept angle of an arc is taken
+            // from its points and not from these values.
             if (dStartAngle > dEndAngle)
             {
                 double dAngle = dStartAngle;
@@ -76,6 +92,8 @@
             if (Math.Abs(Math.Abs(dEndAngle - dStartAngle) - 2.0 * Math.PI) < 1e-6)
             {
                 isCircle = true;
+                // The exact full turn, without the rounding the parsed angles may carry.
+                dSweepAngle = 2.0 * Math.PI;
                 xvec = Revit.XYZ.BasisX;
                 yvec = Revit.XYZ.BasisY;
                 string sketchPlaneId = string.Empty;
@@ -130,6 +148,9 @@
                 startPt = Utility.mmToFeet(Utility.String2Point(sStartPt));
                 endPt = Utility.mmToFeet(Utility.String2Point(sEndPt));
                 midPt = Utility.mmToFeet(Utility.String2Point(sMidPt));
+                // The points decide which side of the circle the arc covers; the ordered angles
+                // only help out when the points are degenerate.
+                dSweepAngle = GetSweepAngle(startPt, midPt, endPt, dEndAngle - dStartAngle);
             }
 
             // Only start3d is tested; when it is present, end3d and center3d must also exist.
@@ -139,6 +160,42 @@
                 endPt3D = Utility.mmToFeet(Utility.String2Point(curveNode.Attributes["end3d"].Value));
                 centerPt3D = Utility.mmToFeet(Utility.String2Point(curveNode.Attributes["center3d"].Value));
             }
+
+            // dRadius is already in feet, so the length needs no further conversion.
+            length = dRadius * dSweepAngle;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians swept by the arc that runs from start through mid to end.
+        /// The angle between the chords start-mid and mid-end is half the swept angle, wherever mid
+        /// lies inside the arc, so mid need not be the exact middle.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="mid"></param>
+        /// <param name="end"></param>
+        /// <param name="angleSpan">returned when the three points do not define an arc</param>
+        /// <returns></returns>
+        private static double GetSweepAngle(Revit.XYZ start, Revit.XYZ mid, Revit.XYZ end, double angleSpan)
+        {
+            Revit.XYZ toMid = mid - start;
+            Revit.XYZ toEnd = end - mid;
+            // mid coincides with an end point, so there is no angle between the chords.
+            if (toMid.IsZeroLength() || toEnd.IsZeroLength())
+            {
+                return angleSpan;
+            }
+
+            // Atan2 keeps its precision for shallow arcs, whose chords are almost parallel.
+            // Example: (1,0), (0,1), (-1,0) give cross length 2 and dot product 0, so the turn is
+            // π/2 and the arc sweeps π.
+            double dTurn = Math.Atan2(toMid.CrossProduct(toEnd).GetLength(), toMid.DotProduct(toEnd));
+            // The points lie on a straight line, for example a very flat arc with rounded
+            // coordinates; a sweep of 0 would wrongly give it no length.
+            if (dTurn < 1e-9)
+            {
+                return angleSpan;
+            }
+            return 2.0 * dTurn;
         }
     }
 }
